The spreadsheets we export for contacts and participants are hard to read as they come out. Every column opens at the default width, so names, companies and e-mail addresses are cut off or spill over their neighbours. The headings scroll out of sight on a long list, and narrowing the list means setting up filters by hand each time. All of the exports should open ready to use: columns wide enough for their contents within a sensible limit, headings always in view, and filtering available on every column. Cell contents, file names and returned paths must stay as they are.

Each export ends the same way. The row loop finishes, `workbookPart.Workbook.Save()` runs, `spreadSheet.Close()` follows, and the path goes back to the caller. Nothing between the last row and the save says how the sheet should look. The file's own summary describes the same thing: build the workbook, worksheet and sheet entry, then place every cell through `InsertCell`. The result is correct data with no layout at all.

That matters because a person reads these files. With no widths stored, a spreadsheet application gives every column its default, roughly eight or nine characters. Take an e-mail address of 30 characters: today it either runs over the next column or is cut off when that column holds something. The reader has to drag every column wider before the list is usable, and has to do it again for each new export.

The place to act is after the rows are written and before the save. At that point the sheet holds all of its text, so the widths can come from the contents. I considered setting fixed widths when the headers are written, but that would mean one list of numbers per export, each to be maintained whenever a column is added, and each only a guess about the data. Measuring once at the end needs no knowledge of which export is running.

So I want one private method, `FormatTable`, that takes the workbook and the worksheet, and one call to it in each of the four exports. The contacts export, the participant report and both `SaveExcelFileGuests` overloads then behave alike, and a fifth export would only need the same single call.

For the widths, the method walks the rows and keeps the longest text length per column. It counts a cell's column by its position in the row. That is safe because of the rule stated for `InsertCell`: all exports go row by row and column by column, left to right. I could parse the letters back out of each cell reference instead, but that adds code to recover something the filling order already guarantees.

The stored width is the longest length plus `ColumnWidthPadding`, which is 4, and never more than `MaxColumnWidth`, which is 60. The padding leaves room for the filter button beside the heading. With the 30-character address the column gets 34, where today it gets no width at all. A column headed NOME whose longest value is three letters gets 8, because the heading's four letters count too. A company name of 75 characters would ask for 79 and gets 60, so one long value cannot push the other columns off the screen.

These are character counts, not measured glyphs. Wide capitals can take a little more room than their count suggests, and narrow letters a little less. Real measurement would need font metrics, which is far too much for this purpose, and the padding absorbs most of the difference.

Missing values need some care. The model properties behind the cells may be null, so a cell value may carry no text. The length is therefore read as `cell.CellValue?.Text?.Length ?? 0`, and such a cell simply counts as zero. It neither throws nor affects the width, which then rests on the heading and the other rows.

Keeping the headings in view takes a frozen pane with a vertical split of one row and A2 as the first cell below it. The sheet view that holds the pane points to a workbook view by number, so I also add a `BookViews` element with one `WorkbookView`. Some applications may tolerate the reference without it, but a dangling index is not something I want to write into a file that people will open in different programs.

For filtering, an `AutoFilter` covers the whole used range. The first corner is A1; the last comes from `GetColumnName` on the final column and the index of the last row. The grouped export has three columns, so two participants give rows 1 to 3 and the reference A1:C3. With no participants the loop writes nothing below the headings and the reference is A1:C1, which is still a valid range. I use the full range rather than the heading row alone, so that the application does not have to guess where the data ends.

The order of elements matters here, because the worksheet schema is a strict sequence: sheet views, then columns, then sheet data, then the filter. A file with these out of order can be reported as damaged. I insert the views at position 0 and the columns at position 1, both ahead of the data, and append the filter after it. In the workbook, the views likewise go in at position 0, ahead of the sheet list. All of this happens before `Workbook.Save()`, so the new workbook view is present when that part is written.

I am leaving out bold headings. They would need a styles part with fonts, fills and cell formats, which is a good deal of markup for a small gain once the heading row is frozen and carries filter buttons. If someone wants it later, `FormatTable` is the natural place for it.

For callers, the method signatures and returned paths do not change, and the cells are only read, never altered. What someone opening a file will notice is wider or narrower columns, a heading row that stays put, and filter buttons on it. The cost is one more pass over cells that are already in memory, which is small beside creating them. The summary at the top of the file also has to mention this last step, since it describes the export sequence.

A test should export a short list, reopen the workbook and check the structure rather than the appearance. It should pin the child order of the worksheet, the single row in the split, the filter reference for both a filled and an empty list, and the widths for a short column, one with a null value and one beyond the limit. The boundary is worth a case of its own: 56 characters gives exactly 60, and 57 gives 60 as well. It should also confirm that the cell texts read back unchanged. Because the output folder comes from the platform service, the test will probably need a stand-in for that service that points to a temporary folder.

@@ -7,7 +7,8 @@
  * replace the whole file. The two delete methods remove backup files unless the path contains a
  * keyword from their keep lists. Each Excel export builds the workbook, worksheet and sheet entry
  * in order, then places every cell through InsertCell, which turns zero-based column numbers into
- * letters with GetColumnName.
+ * letters with GetColumnName. Once all rows are in place, FormatTable sets the column widths,
+ * freezes the header row and turns on filtering before the workbook is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         IConnectFileService FileNameBackup = DependencyService.Get<IConnectFileService>();
 
         /// <summary>
+        /// Characters added to the longest text of an exported column, which leaves room for the
+        /// filter button next to the header.
+        /// </summary>
+        private const double ColumnWidthPadding = 4;
+
+        /// <summary>
+        /// Widest an exported column may get, in characters, so that one long text does not push
+        /// the other columns off the screen.
+        /// </summary>
+        private const double MaxColumnWidth = 60;
+
+        /// <summary>
         /// Reads the single-object backup written by WriteLastBackup(NewBackup) for the same type.
         /// If the file is missing, it returns a freshly constructed instance, which needs a public
         /// parameterless constructor. If reading or parsing throws, it returns null.
@@ -453,6 +466,8 @@
                 currentRowIndex++;
             }
 
+            FormatTable(workbookPart.Workbook, worksheetPart.Worksheet);
+
             // Saving and then closing writes the package to disk. The returned path is only
             // complete once Close has run.
             workbookPart.Workbook.Save();
@@ -701,6 +716,8 @@
                 currentRowIndex++;
             }
 
+            FormatTable(workbookPart.Workbook, worksheetPart.Worksheet);
+
             workbookPart.Workbook.Save();
             spreadSheet.Close();
 
@@ -760,6 +777,8 @@
                 currentRowIndex++;
             }
 
+            FormatTable(workbookPart.Workbook, worksheetPart.Worksheet);
+
             workbookPart.Workbook.Save();
             spreadSheet.Close();
 
@@ -817,10 +836,72 @@
                 currentRowIndex++;
             }
 
+            FormatTable(workbookPart.Workbook, worksheetPart.Worksheet);
+
             workbookPart.Workbook.Save();
             spreadSheet.Close();
 
             return fullpath;
+        }
+
+        /// <summary>
+        /// Makes a filled sheet ready to read: fits each column to its longest text, freezes the
+        /// header in row 1 and puts a filter on every column. It must run once per sheet, after the
+        /// last row is written, because widths and filter range come from the cells present.
+        /// </summary>
+        private void FormatTable(Workbook workbook, Worksheet worksheet)
+        {
+            SheetData sheetData = worksheet.GetFirstChild<SheetData>();
+
+            // Holds the longest text length of each column, by zero-based column number. Every
+            // export fills its rows from column A without gaps, so the position of a cell in its
+            // row is its column number.
+            List<int> longestTexts = new List<int>();
+            uint lastRowIndex = 1;
+
+            foreach (var row in sheetData.Elements<Row>())
+            {
+                int columnIndex = 0;
+                foreach (var cell in row.Elements<Cell>())
+                {
+                    // A cell made from a null value has no text and counts as empty.
+                    int textLength = cell.CellValue?.Text?.Length ?? 0;
+
+                    if (columnIndex == longestTexts.Count)
+                    {
+                        longestTexts.Add(textLength);
+                    }
+                    else if (textLength > longestTexts[columnIndex])
+                    {
+                        longestTexts[columnIndex] = textLength;
+                    }
+
+                    columnIndex++;
+                }
+
+                lastRowIndex = row.RowIndex;
+            }
+
+            Columns columns = new Columns();
+            for (int i = 0; i < longestTexts.Count; i++)
+            {
+                // Min and Max are one-based, unlike the column numbers used by InsertCell.
+                uint columnNumber = (uint)i + 1;
+                double width = Math.Min(longestTexts[i] + ColumnWidthPadding, MaxColumnWidth);
+                columns.Append(new Column() { Min = columnNumber, Max = columnNumber, Width = width, CustomWidth = true });
+            }
+
+            // The sheet view refers to a workbook view by its position, so one has to exist. It
+            // goes before the Sheets list.
+            workbook.InsertAt(new BookViews(new WorkbookView()), 0);
+
+            Pane pane = new Pane() { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen };
+            SheetView sheetView = new SheetView(pane) { WorkbookViewId = 0U };
+
+            // The worksheet accepts its children only in this order: views, columns, data, filter.
+            worksheet.InsertAt(new SheetViews(sheetView), 0);
+            worksheet.InsertAt(columns, 1);
+            worksheet.Append(new AutoFilter() { Reference = "A1:" + GetColumnName(longestTexts.Count - 1) + lastRowIndex });
         }
 
         /// <summary>
